The Properties panel can keep showing an item that is no longer selected. If a multi-selection of screen controls includes a Keyboard, MouseTouch, Timer2D or Animate2D control, the panel is simply not updated. The same happens when a Firefly, Fog or Terrain object is picked, or a point with no owner. Editing the stale panel then changes the wrong item. Every selection should leave the panel in a defined state, and an empty panel is fine where no shared or specific panel exists. Single-control selections should still open the same panels they open today.

CheckSelectedControls decides what the Properties panel shows after a screen selection changes. With one control selected, it runs an if-chain for Keyboard, MouseTouch, Timer2D and Animate2D, and then a switch over the remaining ControlType values. Every case calls wnd.ShowPanel with the resource fetched by index and CurScreen. An unknown type falls through to a ShowPanel call with null and ResourceType.None. With more than one control selected, a loop sets allkeys to false when any of those four types is present. ShowPanel is called only when allkeys is still true. With nothing selected, the screen's own panel is shown.

The gap is the multi-selection path when allkeys ends up false. No branch runs, so the panel keeps its previous contents. Take a Text control and a Timer2D control selected together, for example after a Screen-mode rectangle selection ends and CheckSelectedControls runs with get true. Under the present lines, the panel still shows whatever was there before, which could be a Button the user clicked earlier. Edits typed into it go to that Button even though it is not part of the selection.

ShowObjectProperties has the same flaw for 3D objects. The cases for Firefly, Fog and Terrain are bare breaks, a Point whose ptype is PointType.None does nothing, and there is no default. A single Fog picked in Level mode reaches CheckSelectedObjects(false) with a count of one, goes into ShowObjectProperties, and the panel stays as it was. The same happens through the owner recursion when a point's owner is one of those types.

I want one rule to hold in both places: every selection either opens a real panel or leaves the panel empty. The empty state already exists, because the single-control default passes null with ResourceType.None. I will put that call in a small ClearProperties helper so that every path that clears says so in the same way.

For controls, I also want to remove the split between the if-chain and the switch. The split makes the single-selection branch hard to read. It also defines the four special types twice in spirit: once as the chain before the switch, and once inside the multi-selection loop. I will move the single-control mapping into ShowControlProperties. That is a plain switch over (ControlType)c.type, with the four special types as ordinary cases, the same getters and ResourceType values as today, and ClearProperties as the default. The four-type test becomes IsLogicControl(int), which the multi-selection loop calls. That way the list of types that cannot share the Control panel is written once.

I considered another fix for the mixed multi-selection: show the Control panel for only the layout controls in it. That means building a filtered copy of SelectedCtrls. Whatever handles ResourceType.Control probably expects the same collection type that EVNEBEX fills, and I would rather not guess at that. Also, a panel that silently edits part of the selection is its own kind of surprise. Clearing the panel is honest. The user sees that this selection has no common editor, and nothing is edited by accident.

The new multi-selection branch keeps the loop and its early break, with the flag renamed to layoutonly. When the flag stays true, ShowPanel still gets SelectedCtrls with ResourceType.Control. When it is false, ClearProperties runs. Text plus Button therefore still gives the shared Control panel, as before. Text plus Timer2D now gives an empty panel instead of no update. Two Timer2D controls together also give an empty panel, where today the panel keeps its old contents.

For objects, I will drop the bare Firefly, Fog and Terrain cases and put their labels on a single default that calls ClearProperties. Stacking case labels on default is legal in C#. Keeping the three names visible there shows they are handled on purpose and not forgotten. The Point case gains an else that clears when ptype is PointType.None. When the ptype is set, the point branch still stores ChildObject and recurses with new CA3D_COBJECT(obj.pindex, CurLevel, obj.ptype). So an owner of type Fog now also ends in an empty panel, through the same default.

The comments that describe the old behaviour have to change with the code. The header comment in ShowObjectProperties says those types leave the panel unchanged. The Point comment says a point with ptype None shows nothing. The multi-selection comment says Text plus Timer2D makes no ShowPanel call. I will rewrite each of these to match, and the comment about the four types being tested before the switch goes away with the if-chain.

Callers will see changes only where the panel used to go stale. CheckSelectedControls and CheckSelectedObjects keep their signatures and defaults. Input handling calls them with both true and false, asset adding calls them with defaults, and the mouse-up path calls CheckSelectedObjects(false) and CheckSelectedControls(). All of these still compile. Every single-control type still reaches the same getter with the same ResourceType. A single control of an unknown type still clears, as it did. The Corner rectangle read at the end of CheckSelectedControls stays exactly where it is and still runs for any non-empty selection. The only behavioural difference a user sees is an empty panel where the old one used to linger.

The dislvl rule in CheckSelectedObjects is untouched. An empty object selection still shows the level panel only when dislvl is true. A mouse-up pick that misses still goes through Unselect, not through ShowObjectProperties. Multi-object selections still show ResourceType.Object even when they contain a Fog, because that branch never calls ShowObjectProperties. I am leaving that as it is, since the shared object panel presumably handles position and similar common fields for any object.

The new switch folds the four special types in next to the others. That relies on ControlType having distinct values for them, which is the normal case for an enum like this, and the compiler will reject duplicate case labels if it does not. ShowControlProperties reads SelectedCtrls[0] and is only called from the Count == 1 branch, so it never indexes an empty list. IsLogicControl is static because it depends only on the enum, not on any instance state.

A test should check each ControlType on a single selection and confirm the ResourceType passed to ShowPanel, so the move into the switch changes no mapping. It should also check that Text plus Button yields ResourceType.Control, that Text plus Timer2D and Timer2D plus Animate2D yield ResourceType.None with a null resource, and that an empty control selection still yields the Screen panel with CurrentScreen. On the object side, it should check that a single Firefly, Fog or Terrain yields ResourceType.None. A Point with ptype None should do the same. A Point owned by a StaticMesh should still yield the StaticMesh panel and set ChildObject.

@@ -54,6 +54,50 @@
         //Others
         public static TimeLine TimeLineCtrl;
 
+        //Clear Properties
+        void ClearProperties()
+        {
+            // Leaves the Properties panel empty so it never keeps showing an item that is no
+            // longer part of the selection.
+            wnd.ShowPanel(EditorPanel.Properties, null, ResourceType.None);
+        }
+
+        //Is Logic Control
+        static bool IsLogicControl(int type)
+        {
+            // Keyboard, MouseTouch, Timer2D and Animate2D have panels of their own and cannot be
+            // edited together with other controls through the shared Control panel.
+            return type == (int)ControlType.Keyboard || type == (int)ControlType.MouseTouch || type == (int)ControlType.Timer2D || type == (int)ControlType.Animate2D;
+        }
+
+        //Show Control Properties
+        void ShowControlProperties()
+        {
+            // The single selected control's numeric type picks the getter, and its index together
+            // with CurScreen locates the resource; any unlisted type clears the panel.
+            var c = SelectedCtrls[0];
+            switch ((ControlType)c.type)
+            {
+                case ControlType.Keyboard: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetKeyboard(c.index, CurScreen), ResourceType.Keyboard); break;
+                case ControlType.MouseTouch: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetMouse(c.index, CurScreen), ResourceType.Mouse); break;
+                case ControlType.Timer2D: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetTimer2D(c.index, CurScreen), ResourceType.Timer2D); break;
+                case ControlType.Animate2D: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetAnimate2D(c.index, CurScreen), ResourceType.Animate2D); break;
+                case ControlType.Text: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetText(c.index, CurScreen), ResourceType.Text); break;
+                case ControlType.Image: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetImage(c.index, CurScreen), ResourceType.Image); break;
+                case ControlType.Button: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetButton(c.index, CurScreen), ResourceType.Button); break;
+                case ControlType.ProgressBar: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetProgressBar(c.index, CurScreen), ResourceType.ProgressBar); break;
+                case ControlType.JoystickButton: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetJoystickButton(c.index, CurScreen), ResourceType.JoystickButton); break;
+                case ControlType.ViewBox: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetViewBox(c.index, CurScreen), ResourceType.ViewBox); break;
+                case ControlType.SoundCtrl: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetSoundCtrl(c.index, CurScreen), ResourceType.SoundCtrl); break;
+                case ControlType.TextBox: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetTextBox(c.index, CurScreen), ResourceType.TextBox); break;
+                case ControlType.ListBox: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetListBox(c.index, CurScreen), ResourceType.ListBox); break;
+                case ControlType.ComboBox: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetComboBox(c.index, CurScreen), ResourceType.ComboBox); break;
+                case ControlType.VideoCtrl: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetVideoCtrl(c.index, CurScreen), ResourceType.VideoCtrl); break;
+                case ControlType.Slider: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetSlider(c.index, CurScreen), ResourceType.Slider); break;
+                default: ClearProperties(); break;
+            }
+        }
+
         //Check Selected Controls
         void CheckSelectedControls(bool get = true)
         {
@@ -69,39 +113,19 @@
             // properties.
             if (SelectedCtrls.Count == 1)
             {
-                // These four types are tested before the switch, and they are the same four that
-                // block the shared panel for a multi-selection below.
-                if (SelectedCtrls[0].type == (int)ControlType.Keyboard) wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetKeyboard(SelectedCtrls[0].index, CurScreen), ResourceType.Keyboard);
-                else if (SelectedCtrls[0].type == (int)ControlType.MouseTouch) wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetMouse(SelectedCtrls[0].index, CurScreen), ResourceType.Mouse);
-                else if (SelectedCtrls[0].type == (int)ControlType.Timer2D) wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetTimer2D(SelectedCtrls[0].index, CurScreen), ResourceType.Timer2D);
-                else if (SelectedCtrls[0].type == (int)ControlType.Animate2D) wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetAnimate2D(SelectedCtrls[0].index, CurScreen), ResourceType.Animate2D);
-                else switch ((ControlType)SelectedCtrls[0].type)
-                {
-                    case ControlType.Text: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetText(SelectedCtrls[0].index, CurScreen), ResourceType.Text); break;
-                    case ControlType.Image: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetImage(SelectedCtrls[0].index, CurScreen), ResourceType.Image); break;
-                    case ControlType.Button: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetButton(SelectedCtrls[0].index, CurScreen), ResourceType.Button); break;
-                    case ControlType.ProgressBar: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetProgressBar(SelectedCtrls[0].index, CurScreen), ResourceType.ProgressBar); break;
-                    case ControlType.JoystickButton: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetJoystickButton(SelectedCtrls[0].index, CurScreen), ResourceType.JoystickButton); break;
-                    case ControlType.ViewBox: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetViewBox(SelectedCtrls[0].index, CurScreen), ResourceType.ViewBox); break;
-                    case ControlType.SoundCtrl: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetSoundCtrl(SelectedCtrls[0].index, CurScreen), ResourceType.SoundCtrl); break;
-                    case ControlType.TextBox: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetTextBox(SelectedCtrls[0].index, CurScreen), ResourceType.TextBox); break;
-                    case ControlType.ListBox: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetListBox(SelectedCtrls[0].index, CurScreen), ResourceType.ListBox); break;
-                    case ControlType.ComboBox: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetComboBox(SelectedCtrls[0].index, CurScreen), ResourceType.ComboBox); break;
-                    case ControlType.VideoCtrl: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetVideoCtrl(SelectedCtrls[0].index, CurScreen), ResourceType.VideoCtrl); break;
-                    case ControlType.Slider: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetSlider(SelectedCtrls[0].index, CurScreen), ResourceType.Slider); break;
-                    // Any other type clears the panel by passing null with ResourceType.None.
-                    default: wnd.ShowPanel(EditorPanel.Properties, null, ResourceType.None); break;
-                }
+                ShowControlProperties();
             }
             else if (SelectedCtrls.Count > 1)
             {
-                // allkeys stays true only if no selected control is Keyboard, MouseTouch, Timer2D
-                // or Animate2D. For example, Text plus Button shows the shared Control panel,
-                // while Text plus Timer2D makes no ShowPanel call and leaves the panel as it was.
-                bool allkeys = true;
+                // layoutonly stays true only if no selected control is Keyboard, MouseTouch,
+                // Timer2D or Animate2D. For example, Text plus Button shows the shared Control
+                // panel, while Text plus Timer2D clears the panel instead of leaving the previous
+                // item's properties on show.
+                bool layoutonly = true;
                 foreach (var c in SelectedCtrls)
-                    if (c.type == (int)ControlType.Keyboard || c.type == (int)ControlType.MouseTouch || c.type == (int)ControlType.Timer2D || c.type == (int)ControlType.Animate2D) { allkeys = false; break; }
-                if (allkeys) wnd.ShowPanel(EditorPanel.Properties, SelectedCtrls, ResourceType.Control);
+                    if (IsLogicControl(c.type)) { layoutonly = false; break; }
+                if (layoutonly) wnd.ShowPanel(EditorPanel.Properties, SelectedCtrls, ResourceType.Control);
+                else ClearProperties();
             }
             else wnd.ShowPanel(EditorPanel.Properties, CurrentScreen, ResourceType.Screen);
             // Get rectangle top-left(0), top-right(1), bottom-left(2), bottom-right(3) positions of the selected control or controls
@@ -113,7 +137,7 @@
         void ShowObjectProperties(CA3D_COBJECT obj)
         {
             // Every handled case fetches the resource by obj.index and obj.level; Firefly, Fog,
-            // Terrain and any unlisted type leave the panel unchanged.
+            // Terrain and any unlisted type clear the panel so it never shows a stale item.
             switch ((ObjectType)obj.type)
             {
                 case ObjectType.Point:
@@ -121,23 +145,21 @@
                     {
                         // A point that belongs to an owner is kept as ChildObject, and the method
                         // recurses on an object built from pindex, CurLevel and ptype, so the
-                        // owner's properties are shown; a point whose ptype is None shows nothing.
+                        // owner's properties are shown; a point whose ptype is None clears the panel.
                         ChildObject = obj;
                         ShowObjectProperties(new CA3D_COBJECT(obj.pindex, CurLevel, obj.ptype));
                     }
+                    else ClearProperties();
                     break;
                 case ObjectType.StaticMesh: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetMesh(obj.index, obj.level), ResourceType.StaticMesh); break;
                 case ObjectType.AnimateMesh: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetAnimateMesh(obj.index, obj.level), ResourceType.AnimateMesh); break;
                 case ObjectType.Aura: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetAura(obj.index, obj.level), ResourceType.Aura); break;
                 case ObjectType.Billboard: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetBillboard(obj.index, obj.level), ResourceType.Billboard); break;
                 case ObjectType.Elf: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetElf(obj.index, obj.level), ResourceType.Elf); break;
-                case ObjectType.Firefly: break;
                 case ObjectType.ParticleSystem: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetParticleSystem(obj.index, obj.level), ResourceType.ParticleSystem); break;
                 case ObjectType.Group: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetGroup(obj.index, obj.level), ResourceType.Group); break;
-                case ObjectType.Fog: break;
                 case ObjectType.SoundBox: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetSoundBox(obj.index, obj.level), ResourceType.SoundBox); break;
                 case ObjectType.Camera: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetCamera(obj.index, obj.level), ResourceType.Camera); break;
-                case ObjectType.Terrain: break;
                 case ObjectType.Area: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetArea(obj.index, obj.level), ResourceType.Area); break;
                 case ObjectType.Spline: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetSpline(obj.index, obj.level), ResourceType.Spline); break;
                 case ObjectType.Animator: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetAnimate(obj.index, obj.level), ResourceType.Animator); break;
@@ -151,6 +173,11 @@
                 case ObjectType.Water: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetWater(obj.index, obj.level), ResourceType.Water); break;
                 case ObjectType.Human: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetHuman(obj.index, obj.level), ResourceType.Human); break;
                 case ObjectType.PostProcess: wnd.ShowPanel(EditorPanel.Properties, wnd.resources.GetPostProcess(obj.index, obj.level), ResourceType.PostProcess); break;
+                // Firefly, Fog and Terrain have no panel of their own.
+                case ObjectType.Firefly:
+                case ObjectType.Fog:
+                case ObjectType.Terrain:
+                default: ClearProperties(); break;
             }
         }
 
